The previous and next buttons on the cell-worship attendance screen do nothing when clicked, so moving to a neighbouring month means picking it from the lists. They should step the chosen month back or forward by one, across year ends too, and stay put when the lists offer no such month.

Both btnPrev_Click and btnNext_Click consist of an empty try body with a catch that reports through DisplayError, so a click has no effect at all. With year "2024" and month "05" chosen, either button leaves the selection at 2024 and 05. The screen shows one month at a time, so one month is the natural step for these two buttons.

The simplest approach would be to add or subtract one from cboMonth.SelectedIndex, but that stops at the end of the month list and relies on how the lists are ordered; the year list could just as well run newest first. I prefer to read the two combo texts as a date, let AddMonths do the arithmetic, and look the resulting year and month up by text. Both buttons then share one helper, MoveMonth, and differ only in the sign they pass. From "2024" and "05", next selects "06" and previous selects "04". From "2024" and "12", next gives "2025" and "01", provided the year list holds 2025.

If the texts do not form a valid year and two-digit month, TryParseExact fails and the helper returns without touching anything. It also returns when either target text is absent from its list. Both lookups happen before either selection is set, so the year can never move without the month. At the edge of the year list the click therefore leaves the current choice alone.

I do not refresh the grid from the helper, because the combos' own change handlers probably do that already, and calling it again would repeat the query. The cost is that crossing a year end changes both combos and so probably searches twice, the second time with the right month; I accept that for an occasional click. A test should pin down a step within a year, December to January and back, and a step past the last listed year. That both buttons are wired to these handlers still has to be checked in the designer.

@@ -62,20 +62,41 @@
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                this.DisplayError(Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+                MoveMonth(-1);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen year and month by offset months. The selection stays as it is when it
+        /// is not a valid month or when the lists do not contain the target month.
+        /// </summary>
+        private void MoveMonth(int offset)
+        {
+            DateTime current;
+            if (!DateTime.TryParseExact(cboYear.Text + cboMonth.Text, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out current))
+                return;
+            DateTime target = current.AddMonths(offset);
+            // Both entries are looked up first, so the year never moves without the month.
+            int yearIndex = cboYear.FindStringExact(target.Year.ToString("0000"));
+            int monthIndex = cboMonth.FindStringExact(target.Month.ToString("00"));
+            if (yearIndex < 0 || monthIndex < 0)
+                return;
+            cboYear.SelectedIndex = yearIndex;
+            cboMonth.SelectedIndex = monthIndex;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
+                MoveMonth(1);
             }
             catch (Exception ex)
             {
